SwitchItems only works as a horizontal strip. The highlight track always slides sideways, so a selector stacked in a column, for example a narrow side panel with long text labels, puts the highlight beside the options instead of behind the selected one, and a stylesheet alone cannot fix that. Let a screen choose a vertical layout from UXML or from code, with the options stacked and the track following the selection downwards. It should be switchable at runtime without losing the selection or raising the change callback. Existing selectors must keep their present horizontal look and behaviour without being touched.

The limitation sits in the last statement of SyncTrackToActiveOption. It builds a Translate whose first component is `_value * 100f` percent and whose second is a fixed zero length. The first component is the horizontal one, so whatever the container does with its children, the track only ever moves to the right. The rest of the sync is already neutral about direction, since the height is copied from the active option just as the width is.

A concrete case makes it plain. Take three options, each 120 by 40 pixels, with index 2 selected. Today the track gets a translate of 200% and 0, which is 240 pixels to the right, and in a row that lands on the third option. If a screen's own class turns the container into a column, the third option sits 80 pixels down, yet the track still goes 240 pixels right and ends up outside the stack. Index 0 happens to look right in both layouts, which makes the fault easy to miss until someone clicks.

The transform is set inline from code, so a stylesheet cannot reliably correct it: inline values win over rules, and the right offset depends on the selected index anyway. The component itself has to know which way it runs. I want an explicit setting rather than a guess from the resolved flex direction, because the resolved style may not be settled when the track is first synced, and a wrong guess would flash the highlight in the wrong place.

So I add a nested Orientation enum with Horizontal and Vertical, and a SwitchOrientation property exposed as the `orientation` UXML attribute. The naming follows the existing Type enum and SwitchType property. Horizontal is the first enum member, so a field that nobody sets means the present layout. I leave the constructor signature alone: Tabs and the result and measurement screens build the selector with positional arguments, and code that wants a column can assign the property right after construction or in an object initializer.

The options setter rebuilds everything, and following that pattern here would be the obvious move, but it is more than the job needs. Changing direction creates no new entries and changes no text or icon; it only alters how the existing children flow. The new setter therefore returns early on an unchanged value, then applies the layout and syncs the track. That keeps the option elements and the selected index as they are, and nothing in that path invokes OnSwitchValue. The header comment speaks of attribute setters triggering full rebuilds, so I narrow that sentence to options and type and mention the exception.

For the layout itself, vertical sets an inline column flex direction. Going back to horizontal clears the inline value with StyleKeyword.Null instead of writing Row. That matters because the base direction probably comes from the stylesheet, and forcing a row would override whatever a screen has chosen there. I also toggle a `switch-items--vertical` class, so styling that only makes sense for a column, such as corner radii or padding, has something to hook onto. No rule has to exist for it, since an unmatched class is harmless.

In the sync, the same percentage goes into either the horizontal or the vertical component. Translate percentages refer to the element's own size on that axis, so vertically they are measured against the track's height, which has just been copied from the active option. With the example above, vertical and index 2 now give 0 and 200%, meaning 80 pixels down, right on the third option. Horizontal still gives 200% and 0, exactly the present value. The method's summary talks only about width, so it has to describe both axes.

Timing deserves some thought. When the direction flips at runtime, the option sizes that the setter's immediate sync reads may still be those of the old layout. The header states that the track is also synced on every geometry change of the active option, so once the new layout resolves, the copied size follows. The offset is a percentage, so it scales with that size by itself. If there are no options yet, the sync should probably have nothing to do, and the next build would pick the direction up from the field.

One limit remains, and it is the same one the horizontal layout has: stepping by the track's own size assumes options of equal size with no gap between them. In a column that means equal heights, so a label that wraps onto two lines would throw off the entries below it. Measuring the option's actual position would handle that, but it would change how horizontal selectors are placed too, which I do not want here. I also still have to check that the track's stylesheet rule anchors it at the top left, as a column start needs.

A test should pin a few things down. With three options and value 2, the track's inline translate is 200% and 0 by default, and 0 and 200% after switching to Vertical. Switching back restores the first result, clears the inline flex direction and removes the modifier class. Throughout, Value stays 2 and a counting OnSwitchValue handler stays at zero.

@@ -1,8 +1,9 @@
 /*
  * Provides a UI Toolkit segmented selector that builds one clickable option per string entry,
  * either as a background image loaded from Resources or as a text label, and tracks the selected
- * index. The constructor does the first build, so UXML attribute setters that arrive later trigger
- * full rebuilds through RebuildOptions. A click stores the index, raises the OnSwitchValue
+ * index. The constructor does the first build, so option and type setters that arrive later trigger
+ * full rebuilds through RebuildOptions, while the orientation setter only changes the flow of the
+ * existing options. A click stores the index, raises the OnSwitchValue
  * callback and then moves the "active" class and the track; SetValue and Value only update visuals
  * and never raise the callback. The track copies the active option's resolved size and is
  * re-synced immediately, on the next scheduler tick and on every geometry change of the active
@@ -28,8 +29,19 @@
             Text
         }
 
+        /// <summary>
+        /// Horizontal keeps the flow given by the stylesheet and slides the track sideways;
+        /// Vertical stacks the options in a column and slides the track downwards.
+        /// </summary>
+        public enum Orientation
+        {
+            Horizontal,
+            Vertical
+        }
+
         private const string StyleResource = "SwitchItems";
         private const string USSSwitchItems = "switch-items";
+        private const string USSVertical = "switch-items--vertical";
         private const string USSOption = "switch-items__option";
         private const string USSOptionActive = "active";
         private const string USSTrack = "switch-items__track";
@@ -47,6 +59,7 @@
         private string[] _iconOptions = Array.Empty<string>();
         private string _iconOptionsCsv;
         private Type _type;
+        private Orientation _orientation;
         /// <summary>
         /// Set at the end of RebuildOptions; since the constructor always rebuilds, it is true for
         /// every constructed instance, and setters use it to decide whether to rebuild.
@@ -102,6 +115,23 @@
 
                 if (_isBuilt)
                     RebuildOptions();
+            }
+        }
+
+        [UxmlAttribute("orientation")]
+        public Orientation SwitchOrientation
+        {
+            get => _orientation;
+            set
+            {
+                if (_orientation == value)
+                    return;
+
+                _orientation = value;
+
+                // The options themselves do not change, so no rebuild is needed.
+                ApplyOrientation();
+                SyncTrackToActiveOption();
             }
         }
 
@@ -272,8 +302,23 @@
         }
 
         /// <summary>
-        /// The translate percentage is relative to the track's own width, so index 2 shifts the
-        /// track by 200% of its width.
+        /// Horizontal clears the inline direction instead of forcing a row, so the stylesheet
+        /// decides again.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            var isVertical = _orientation == Orientation.Vertical;
+            EnableInClassList(USSVertical, isVertical);
+
+            if (isVertical)
+                style.flexDirection = FlexDirection.Column;
+            else
+                style.flexDirection = StyleKeyword.Null;
+        }
+
+        /// <summary>
+        /// The translate percentage is relative to the track's own size on the moving axis, so
+        /// index 2 shifts the track by 200% of its width, or of its height when vertical.
         /// </summary>
         private void SyncTrackToActiveOption()
         {
@@ -289,11 +334,12 @@
             if (resolvedHeight > 0f)
                 _track.style.height = resolvedHeight;
 
-            // keep visual position aligned with flexible option widths
-            _track.style.translate = new Translate(
-                new Length(_value * 100f, LengthUnit.Percent),
-                new Length(0f)
-            );
+            // keep visual position aligned with flexible option sizes
+            var offset = new Length(_value * 100f, LengthUnit.Percent);
+            var zero = new Length(0f);
+            _track.style.translate = _orientation == Orientation.Vertical
+                ? new Translate(zero, offset)
+                : new Translate(offset, zero);
         }
 
         /// <summary>
